The highlighting text block marks only the first place where the highlight text occurs. With the text "B1 to B12" and the highlight "b1", the second "B1" is drawn as ordinary text, so the reader can miss it. Every non-overlapping occurrence should be highlighted, still ignoring case and still showing the original letters. Occurrences should be compared letter for letter, without culture-specific equivalences, so that a highlighted piece is always exactly as long as the highlight text. An empty or blank highlight should show the text with nothing highlighted, and a null one should still leave the display alone.

The callback lowercases the trimmed text and the trimmed highlight, calls IndexOf once, and cuts the original-case text into three pieces around the result: what stands before the match, the match itself as a coloured Run, and everything after it. Nothing ever looks inside that last piece. Any further occurrence therefore ends up in the plain tail, and this is the whole cause of the gap.

Take the text "B1 to B12" with the highlight "b1". Today startIndex is 0 and endIndex is 2, so the inlines are an empty string, a highlighted "B1" and the plain tail " to B12". I want an empty string, "B1" highlighted, " to ", "B1" highlighted and "2". A text with one match should come out as it does now: "Beam B1" still gives "Beam ", a highlighted "B1" and an empty tail.

The natural shape is a loop that carries a position through the text. Each round adds the plain piece between the position and the match, adds the Run, moves the position past the match and searches again from there. When no match is left, whatever follows the position is added as the tail. This also absorbs the separate no-match branch, because with the position still at 0 the tail is the complete text. The loop needs the lowercase text to outlive the point where content is reset to its original case, so I keep it in its own variable. The misleadingly named newValueLength then has no purpose, since Substring with only a start index already runs to the end.

I considered a regular expression with the highlight escaped, but the present code already separates searching in lowercase from cutting in the original case, and repeating that search is a smaller step. I also considered a switch that keeps the first-match behaviour available. Nothing in the callback suggests that stopping at the first match is a deliberate choice, and callers would have to opt in to get what they probably expect already, so I leave it out.

Searching repeatedly makes one detail matter more than before. IndexOf with only a string argument compares by culture, and a culture comparison can accept a match whose length differs from the search text, for instance "ss" against "ß". The pieces are cut by the length of the search text, so such a match colours the wrong letters or, close to the end, makes Substring throw. A text whose first match is harmless could now fail on a later one. I therefore make both searches ordinal on the lowercase strings, which guarantees that a match is exactly searchLen long and lies within the text. The price is that culture-only equivalents are no longer highlighted, and the request accepts that. StringComparison needs the System namespace imported.

The empty highlight is the other trap. Today it matches at index 0 and produces an empty Run followed by the full text, which looks like no highlight at all. In a loop it would match at the same position for ever. I skip the search when searchLen is 0, so "Beam B1" with an empty highlight becomes a single plain inline. A highlight of only spaces is trimmed to empty and takes the same path. The null check stays ahead of all this, so null still leaves the inlines untouched.

Overlaps need a rule too. Continuing after the end of each match means "aaa" with "aa" gives one highlighted "aa" and a plain "a", which is easier to read than overlapping runs. Adjacent matches, as in "abab" with "ab", get an empty plain piece between them; that is harmless and consistent with the empty leading piece produced already.

Tests should pin down the sequence of inlines for "B1 to B12", for a single match, for no match, for adjacent and overlapping candidates, and for empty and blank highlights. They should also check that the joined pieces always equal the trimmed text, and that a text ending in "ß" with the highlight "ss" neither throws nor gets coloured. The comments that speak of the first match and of matching at index 0 become false, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * A TextBlock that rebuilds its inlines whenever HighlightText changes, so that the first
+ * A TextBlock that rebuilds its inlines whenever HighlightText changes, so that every
  * case-insensitive match of that text is drawn with the HighlightForeground and
  * HighlightBackground brushes. Only HighlightText registers a change callback, so changing the
  * brushes or Text alone does not redraw the highlight.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,38 +33,40 @@
 
         private static void _PropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) {
             // A null highlight leaves the current inlines as they are, while an empty string still
-            // goes on and matches at index 0.
+            // goes on and redraws the text with nothing highlighted.
             if(e.NewValue==null) { return; }
             var currentTextBlock=d as HighlightTextBlock;
             string content=currentTextBlock.Text.Trim();
             string newValue=e.NewValue.ToString().Trim();
             content=content.ToLower();
             newValue=newValue.ToLower();
-            // Despite its name, this holds the trimmed text's length, which sizes the tail after
-            // the match.
-            int newValueLength=content.Length;
-            int startIndex=content.IndexOf(newValue);
+            // The lowercase text is kept for the repeated searches below. They are ordinal, so
+            // that a match is always exactly as long as the search text.
+            string lowerContent=content;
             // The match is found in lowercase, but the pieces are cut from the original-case text,
             // so the highlighted run keeps its own letters.
             content=currentTextBlock.Text.Trim();
             currentTextBlock.Inlines.Clear();
-            if(startIndex>=0) {
-                int searchLen=newValue.Length;
-                int endIndex=startIndex+searchLen;
-                currentTextBlock.Inlines.Add(content.Substring(0,startIndex));
+            int searchLen=newValue.Length;
+            int position=0;
+            // An empty search text would match at the same position forever, so it is not
+            // searched for at all.
+            int startIndex=searchLen>0?lowerContent.IndexOf(newValue,StringComparison.Ordinal):-1;
+            while(startIndex>=0) {
+                currentTextBlock.Inlines.Add(content.Substring(position,startIndex-position));
                 currentTextBlock.Inlines.Add(new Run {
                     Text=content.Substring(startIndex,searchLen),
                     Foreground=currentTextBlock.HighlightForeground,
                     Background=currentTextBlock.HighlightBackground
                 });
-                // Example: Text "Beam B1" and HighlightText "b1" give startIndex 5 and endIndex 7,
-                // so the inlines are "Beam ", a highlighted "B1" and an empty tail of length 7
-                // minus 7.
-                currentTextBlock.Inlines.Add(content.Substring(endIndex,newValueLength-endIndex));
+                // The next search begins behind this match, so matches never overlap.
+                position=startIndex+searchLen;
+                startIndex=lowerContent.IndexOf(newValue,position,StringComparison.Ordinal);
             }
-            else {
-                currentTextBlock.Inlines.Add(content);
-            }
+            // Example: Text "B1 to B12" and HighlightText "b1" match at 0 and 6, so the inlines
+            // are an empty piece, a highlighted "B1", " to ", a highlighted "B1" and the tail "2".
+            // Without any match the tail is the whole text.
+            currentTextBlock.Inlines.Add(content.Substring(position));
         }
     }
 }
